When the shared band, mode or frequency changes, every part of the program listening for that change should hear about it. Today, if one listener throws while handling the notification, the listeners registered after it are never called. Nothing is reported, so those parts go on working with the old value although the stored one has moved on. Make sure a failing listener costs only itself: all the others must still receive the new band, mode or frequency, in the same order as now, and whoever sets the value must still not be disturbed by the failure.

The setters of ActualBand, ActualMode and ActualFreq share one shape. Each stores the new value in its field, then raises its event inside a single try with an empty catch. The intent is clear from the comments: a broken listener must not block the update or interrupt whoever sets the value. That part works, because the field is written first and nothing escapes the setter.

The trouble is where the try sits. It surrounds one Invoke on the whole multicast delegate, and such an Invoke calls its subscribers in order and stops at the first one that throws. The empty catch then hides the exception along with the fact that the rest were skipped. The comment on the band setter even says that the remaining handlers are stopped silently. For a store whose job is to keep everyone in step, that is the wrong outcome: one listener's fault becomes stale data in unrelated ones, and who suffers depends only on subscription order.

Take three band listeners that all hold "40m", where the second one throws, and assign "20m". Under the present lines theBand becomes "20m", the first listener gets "20m", the second throws, and the third is never called and still holds "40m". The setter returns normally, so nobody can tell. With the failure confined to each handler, the first and third both get "20m", the second fails alone, and the setter still returns normally. Frequency behaves alike: assigning 14.074 with a throwing first listener reaches no other listener today, and afterwards reaches every one behind it.

So the catch has to move from around the whole event to around each subscriber. GetInvocationList gives the individual handlers in the order in which Invoke would call them, so the sequence stays as it is. I could write that loop out in all three setters, but it would be the same null check, loop and catch three times over. One private method, NotifyEach, taking the event's delegate and a small callback that makes the typed call, keeps the rule in one place. Casting to BandUpdatedHandler, ModeUpdatedHandler or FreqUpdatedHandler inside the callback keeps the calls typed; DynamicInvoke would avoid the casts, but it is slower and wraps exceptions for no benefit here.

I considered logging the swallowed exceptions, as the neighbouring popup method does with LogWriter. These setters deliberately stay quiet, though, and a frequency can be assigned very often while tuning, so a listener that fails every time could flood the log. That is a separate decision, and I leave the silence as it is. Letting the exceptions out at the end, perhaps collected together, would break the promise that the caller is not interrupted. The TCP server assigns ActualFreq from received items, for instance, and should not start seeing failures from unrelated listeners.

A few edge cases matter. With no subscriber the event is null, and NotifyEach returns at once. Passing the event as an argument also reads it only once, whereas the present code checks it and then reads it again; if the last listener leaves in between, the old catch swallows the resulting null reference. Since the outer try disappears, that single read is what keeps the case harmless.

Other behaviour holds. The field is still written before anyone is notified, so a handler reading the property sees the new value. Repeated assignments of the same band still fire. If a handler assigns the property again from inside its own notification, the inner round completes first and the later handlers then receive the outer value, exactly as a plain Invoke does. The events, their delegate types and the property signatures are untouched, so subscribers such as the keyer window on ModeUpdatedEvent need no change.

A test should subscribe a throwing handler first and a recording one second, for each of the three events, then assign a value and check that the recorder received it, that the property returns it and that the assignment does not throw. A second case with recorders on both sides of the failing handler pins the order. The handlers must be removed afterwards, because the events are static and would leak into other tests.

@@ -89,6 +89,24 @@
                     RaisePopupEvent.Invoke(message, title);
             }
             catch (Exception exc) { LogWriter.Write(exc); }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event in turn. A subscriber that throws is skipped silently,
+        /// so that the ones registered after it are still notified.
+        /// </summary>
+        /// <param name="subscribers">The event's delegate, null when nobody has subscribed.</param>
+        /// <param name="notify">Makes the actual call on a single subscriber.</param>
+        private static void NotifyEach(Delegate subscribers, Action<Delegate> notify)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try { notify(subscriber); }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -274,14 +292,9 @@
             {
                 theBand = value;
                 // Handler exceptions are swallowed without logging, so a failing band listener
-                // leaves the band updated and stops the remaining handlers silently.
-                try
-                {
-                    // Fires on every assignment, including repeats of the same band.
-                    if (BandUpdatedEvent != null)
-                        BandUpdatedEvent.Invoke(value);
-                }
-                catch { }
+                // leaves the band updated and the remaining handlers are still called.
+                // Fires on every assignment, including repeats of the same band.
+                NotifyEach(BandUpdatedEvent, handler => ((BandUpdatedHandler)handler).Invoke(value));
             }
         }
 
@@ -301,13 +314,8 @@
                 // Stored before notifying, so handlers reading ActualMode see the new mode.
                 theMode = value;
                 // Handler exceptions are swallowed without logging, so a failing mode listener
-                // neither blocks the update nor gets reported.
-                try
-                {
-                    if (ModeUpdatedEvent != null)
-                        ModeUpdatedEvent.Invoke(value);
-                }
-                catch { }
+                // neither blocks the update, nor holds up the other handlers, nor gets reported.
+                NotifyEach(ModeUpdatedEvent, handler => ((ModeUpdatedHandler)handler).Invoke(value));
             }
         }
 
@@ -327,13 +335,8 @@
                 // Stored before notifying, so handlers reading ActualFreq see the new frequency.
                 theFreq = value;
                 // Handler exceptions are swallowed without logging, so a failing listener never
-                // interrupts whoever sets the frequency.
-                try
-                {
-                    if (FreqUpdatedEvent != null)
-                        FreqUpdatedEvent.Invoke(value);
-                }
-                catch { }
+                // interrupts whoever sets the frequency, nor keeps it from the other handlers.
+                NotifyEach(FreqUpdatedEvent, handler => ((FreqUpdatedHandler)handler).Invoke(value));
             }
         }
 
